An area row that becomes a title row still behaves partly like a data row. Its check box is hidden and disabled, yet IsChecked can still report true, or be set to true, with nothing on screen to show it. Turning IsTitle back off then leaves the header texts in AreaCode and AreaName, as if they were a real area. A title row should never count as checked, and trying to check one should do nothing. A row that stops being a title should get its own code, name and check state back, unless other texts were assigned meanwhile.

The row control plays two roles, a data row with a check box and a header, and IsTitle switches between them. The switch is only half done. Entering title mode sets chkBox.Visible and chkBox.Enabled to false and writes the header texts through AreaCode and AreaName, but IsChecked goes on reading and writing chkBox.IsChecked with no regard for the role. Leaving title mode makes the fill transparent and brings the check box back, while both labels and their backing fields keep the header texts.

Take a row with AreaCode "A01", AreaName "Hall" and IsChecked true. Under the present lines, setting IsTitle to true leaves IsChecked at true, although the box can be neither seen nor clicked. Any code that gathers checked rows would pick up a header whose code is "编码". Setting IsTitle back to false then gives a visible, checked data row whose AreaCode is "编码" and whose AreaName is "区域名称". The original values are gone, because the header texts have overwritten the only fields that held them.

For the check state I make the IsChecked getter answer false while isTitle is set, and make the setter return early in that case. The obvious alternative is to clear chkBox.IsChecked on entering title mode, but that destroys the user's choice and still lets a later assignment check the hidden box. Leaving the embedded check box alone means its state simply reappears when the row is a data row again. I ignore the assignment and do not throw, since a loop that checks every row may well meet the header, and that is no reason to fail.

For the texts, the setter has to notice the moment a data row turns into a title. I copy areaCode and areaName into two new fields before the header texts go in, and only when the row is not a title already. Without that condition, assigning true twice would store "编码" and "区域名称" over the real values. The previous role is kept in a local, so the branch that leaves title mode knows whether there is anything to put back.

Restoring unconditionally would be wrong in one case. Someone can give a title row a custom caption, say AreaCode "Code", and today that text survives turning IsTitle off. I therefore put the kept value back only where the field still equals the header text, and judge code and name separately. The header texts now serve as labels, as initial values and in that comparison, so I hold them in two constants, which keeps the three uses from drifting apart. Restoration goes through the AreaCode and AreaName properties, so the labels follow the fields.

With the new lines the example row reports IsChecked false as a title, and assigning true or false to it then has no effect. After IsTitle goes back to false it reads "A01", "Hall" and true. A fresh control that is made a title and then turned back still shows "编码" and "区域名称", because those are its initial values and therefore the ones kept. Its fill still becomes transparent, and I do not try to bring back an earlier highlight.

The area chooser builds its header with IsTitle = true, and for its rows it sets IsTitle = false before giving them code, name and a check. A new control is not a title, so that assignment restores nothing, and the later values land as they do now. What still has to be checked is whether any other caller reads IsChecked on a header on purpose, for instance as a select-all flag. That is probably not so, given that the box is hidden and disabled there.

A test should pin down the round trip for a checked and an unchecked row, the ignored assignment on a title, and IsTitle set to true twice before being turned off. It should also cover a caption assigned while the row is a title, with only one of the two texts changed, and IsTitle = false on a row that never was a title, whose code and name must stay put. The comments on IsChecked and on the title switch describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of an area list, with a check box, a code label and a name label, or a header row
- * when IsTitle is set. IsChecked passes straight through to the embedded check box. AreaCode and
- * AreaName keep backing fields and push each change into the matching label. The theme comes from
+ * when IsTitle is set. IsChecked passes through to the embedded check box on a data row, while a
+ * title row always reads as unchecked and ignores being checked. AreaCode and AreaName keep
+ * backing fields and push each change into the matching label. A row that stops being a title gets
+ * back the texts it had before. The theme comes from
  * the current login's options once they are loaded, both in the constructor and on every
  * ThemeColor read. Clicking the row or either label highlights that row and clears the fill of
  * every other non-title row of this type under the same parent, so only one row stays highlighted.
@@ -29,10 +31,15 @@
         {
             get
             {
-                return chkBox.IsChecked;
-            }
-            set
-            {
+                // The check box of a title row is hidden, so its state must not count there.
+                return !isTitle && chkBox.IsChecked;
+            }
+            set
+            {
+                if (isTitle)
+                {
+                    return;
+                }
                 chkBox.IsChecked = value;
             }
         }
@@ -49,10 +56,18 @@
             }
             set
             {
+                bool wasTitle = isTitle;
+                // Keep the row's own texts before the header texts replace them. A row that is
+                // already a title must not overwrite the kept ones.
+                if (value && !wasTitle)
+                {
+                    rowCode = areaCode;
+                    rowName = areaName;
+                }
                 isTitle = value;
                 // A title row takes the header fill, hides and disables the check box, and resets
-                // both labels to the header texts. Turning it back off restores a transparent fill
-                // and the check box but leaves the label texts as they were.
+                // both labels to the header texts. Turning it back off restores a transparent fill,
+                // the check box and the row's own texts.
                 if (isTitle)
                 {
                     if (this.ThemeColor == ThemeColorEnum.Light)
@@ -65,18 +80,38 @@
                     }
                    
                     chkBox.Visible = chkBox.Enabled = false;
-                    AreaCode = "编码";
-                    AreaName = "区域名称";
+                    AreaCode = TitleCode;
+                    AreaName = TitleName;
                 }
                 else
                 {
                     FillColor = Color.Transparent;
                     chkBox.Visible = chkBox.Enabled = true;
-                }
-            }
-        }
-
-        string areaCode = "编码";
+                    if (wasTitle)
+                    {
+                        // Only a header text gives way. Another text assigned meanwhile stays.
+                        if (areaCode == TitleCode)
+                        {
+                            AreaCode = rowCode;
+                        }
+                        if (areaName == TitleName)
+                        {
+                            AreaName = rowName;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Header texts of a title row, also the initial texts of every row.
+        const string TitleCode = "编码";
+        const string TitleName = "区域名称";
+
+        // Texts the row had before it became a title.
+        string rowCode;
+        string rowName;
+
+        string areaCode = TitleCode;
         /// <summary>
         /// 编码
         /// </summary>
@@ -94,7 +129,7 @@
             }
         }
 
-        string areaName = "区域名称";
+        string areaName = TitleName;
         /// <summary>
         /// 区域名称
         /// </summary>
